RestrictIType rates an untyped null as 0 without asking the rating function, even when TValue can hold null. A caller whose function has a meaningful rating for null, for instance because null stands for "not set", has no way to get that rating from an untyped value. Let the creator of a restricted type choose that an untyped null is rated by the function. This should apply only where TValue can hold null. Types created as they are today must keep rating null as 0, and values of a wrong type must still be rated 0.

The untyped RateIsValue tests `v is TValue` and returns 0 when the test fails. In C#, an `is` test on a null reference is always false, whatever TValue is. Null therefore takes the same exit as a value of an unrelated type, and the comment above the test says so, including for a nullable TValue. For a string or an `int?`, though, null is a legitimate value, and the rating function accepts a TValue and could judge it. The field comment says that the function alone decides the rating, yet for null the function never gets a say.

The simplest idea would be to always hand null to the function when TValue allows it. I don't want that as the default. Existing rating functions have never received null from this path, and one that reads a member of its second argument would start to throw. The callers in TypeEventAware build the type from a base type and a lambda that forwards to a user-supplied rating, so I can't assume those ratings tolerate null. The behaviour has to be opt-in, chosen where the function is supplied, because whoever supplies the function knows whether it can take null.

I therefore add a second public constructor with a `rateNullValues` flag and let the existing two-argument constructor delegate to it with false. An optional parameter on the existing constructor would also keep the source of callers compiling, but it would change the constructor's compiled signature and break assemblies that are not rebuilt. With a separate constructor, the existing signature stays and its callers keep getting 0 for null. The flag lives in a readonly field next to the function, since both are fixed at construction.

In the method, a value is ratable if it is a TValue, or if the flag is set, `v` is null and `default(TValue) == null`. That last comparison is legal for an unconstrained type parameter. It is true for reference types and for `Nullable<>` types, and false for plain value types such as int. It is needed because the cast `(TValue)v` throws when null is unboxed to a plain value type. With the check in place, the single cast at the end is safe in every case: null becomes a null reference or an empty nullable, and anything else has passed the `is` test.

Take TValue as string and a function that returns 0.5 for null and 1 for everything else. Today an untyped null gives 0, because the function is never called. With the flag set it gives 0.5, and with the two-argument constructor it still gives 0. The string "a" gives 1 in every case, and a boxed 5 gives 0 in every case, because 5 is neither a string nor null. If TValue is int and the flag is set, null still gives 0 rather than an exception.

Setting the flag for a TValue that cannot hold null could also be rejected in the constructor. I prefer to let it have no effect, because generic code may pass the same flag for many value types, and 0 is the right rating for a null that can never be a valid value. The parameter documentation states this, so it is not a surprise. The comment in the method also has to change, because null is no longer always rated 0 there. The typed RateIsValue probably already passes its argument straight to the function, so the flag should concern only the untyped path, and the class remarks describe it that way.

Tests should pin down null with the flag set for a reference type and for `int?`, where the function's result must come back. They should also cover null with the flag set for int, null through the two-argument constructor, and a value of a wrong type with the flag set. Those three must give 0, and the function must not be called for them.

@@ -9,6 +9,9 @@
     /// </summary>
     /// <typeparam name="T">The type of the custom objects.</typeparam>
     /// <typeparam name="TValue">The type of the forwarded values.</typeparam>
+    /// <remarks>
+    /// An untyped null is rated 0 unless the type is created with the option to rate null values.
+    /// </remarks>
     [Obsolete("Use extension method ValueTypeHelper.ModifyRating.")]
     public sealed class RestrictIType<T, TValue> : TypeToItypeForwarder<T, TValue>, ITypeStaticParametrized<T, TValue>
     {
@@ -18,14 +21,33 @@
         private readonly Func<T, TValue, double> rateIsValueFunc;
 
         /// <summary>
+        /// If true, an untyped null is rated by the function, provided that TValue can hold null.
+        /// </summary>
+        private readonly bool rateNullValues;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RestrictIType{T,TValue}"/> class.
         /// </summary>
         /// <param name="baseType">The base type.</param>
         /// <param name="rateIsValueFunc">The rate is value function.</param>
         public RestrictIType(IType baseType, Func<T, TValue, double> rateIsValueFunc)
+            : this(baseType, rateIsValueFunc, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RestrictIType{T,TValue}"/> class
+        /// and chooses how an untyped null is rated.
+        /// </summary>
+        /// <param name="baseType">The base type.</param>
+        /// <param name="rateIsValueFunc">The rate is value function.</param>
+        /// <param name="rateNullValues">If true, the function also rates an untyped null; otherwise null is rated 0.
+        /// Has no effect if TValue cannot hold null.</param>
+        public RestrictIType(IType baseType, Func<T, TValue, double> rateIsValueFunc, bool rateNullValues)
             : base(baseType)
         {
             this.rateIsValueFunc = rateIsValueFunc;
+            this.rateNullValues = rateNullValues;
         }
 
         /// <summary>
@@ -51,9 +73,12 @@
         /// </returns>
         double ITypeParametrized<T>.RateIsValue(T obj, object v)
         {
-            // A value that is not a TValue is rated 0 without calling the function. This includes
-            // null, even for a nullable TValue.
-            if (!(v is TValue))
+            // "v is TValue" is false for null, even for a nullable TValue, so null is checked separately.
+            // The cast below is only safe for null if TValue can hold it.
+            bool isRatableNull = rateNullValues && v == null && default(TValue) == null;
+
+            // Any other value that is not a TValue is rated 0 without calling the function.
+            if (!isRatableNull && !(v is TValue))
                 return 0d;
             return rateIsValueFunc(obj, (TValue)v);
         }
